A local skirmish win earns a battle value bracket award only when both lances fall in the same band, so beating a heavier lance earns none. Count such a win towards the player's own bracket, so harder wins are rewarded. Beating a lighter band should still earn no bracket award.

The bracket grading compares playerLBV and opponentLBV against the same band, with a lower and an upper limit on the opponent. The lower limit makes sense: it stops a player from collecting a bracket by beating something lighter. The upper limit works against the player. A lance worth 14M that beats one worth 16M fails the clash test because of the opponent, and the later tests because of its own value, so the harder win gets no bracket award while a 14M against 14M win does.

I want the player's band to choose the award and the opponent to be in that band or above. The smallest way to get there is to drop the opponent's upper limit and leave the band edges and the nesting alone. The clash test then needs no opponent check, since no lance can sit below the lowest band. Awarding the opponent's bracket instead would also reward the upset, but it would give a 14M lance a battle win it never fielded the value for. The top band has nothing above it, so it needs no change.

With player 14M and opponent 16M, the present conditions update no bracket entry; the new ones update SKIRMISH_CLASH_WIN. With 18M against 30M, the present inner test rejects the opponent for exceeding 20M; the new one accepts it and updates SKIRMISH_BATTLE_WIN. An 18M lance beating a 14M one still gets nothing, because the opponent is not above 15M. Wins within one band give what they give today, and a win can still reach only one bracket, as the tests stay chained. The comment above them says both lances must share a band, so it has to change too.

Tests should pin the edges: exactly 15M against 15000001 earns the clash win, 15000001 against exactly 15M earns none, and 22M against 26M earns the war win. The player-facing achievement descriptions are probably kept elsewhere, and their wording still has to be checked against the wider rule.

@@ -50,25 +50,26 @@
                         int playerLBV = LanceBattleValue(skirmishContract.PlayerUnitResults);
                         int opponentLBV = LanceBattleValue(skirmishContract.OpponentUnitResults);
 
-                        // Bracket awards need both lances in the same band: up to 15M, above 15M
-                        // to 20M, above 20M to 25M, or above 25M. For example, player 14M against
-                        // opponent 16M fails the first test on the opponent and the others on the
-                        // player, so no bracket award is given, while 18M against 19M earns the
-                        // battle win.
-                        if (playerLBV <= 15000000 && opponentLBV <= 15000000)
+                        // The player's own band picks the bracket award: up to 15M, above 15M to
+                        // 20M, above 20M to 25M, or above 25M. The opponent must be in that band
+                        // or a heavier one. For example, player 14M against opponent 16M earns the
+                        // clash win and 18M against 30M the battle win, while 18M against 14M
+                        // earns no bracket award.
+                        // No opponent is below the lowest band, so only the player is tested here.
+                        if (playerLBV <= 15000000)
                         {
                             UpdateAchievement(achievements[AchievementID.SKIRMISH_CLASH_WIN]);
                         }
                         else if (playerLBV >15000000 && playerLBV <= 20000000) 
                         {
-                            if (opponentLBV > 15000000 && opponentLBV <= 20000000)
+                            if (opponentLBV > 15000000)
                             {
                                 UpdateAchievement(achievements[AchievementID.SKIRMISH_BATTLE_WIN]);
                             }
                         }
                         else if (playerLBV > 20000000 && playerLBV <= 25000000)
                         {
-                            if (opponentLBV > 20000000 && opponentLBV <= 25000000)
+                            if (opponentLBV > 20000000)
                             {
                                 UpdateAchievement(achievements[AchievementID.SKIRMISH_WAR_WIN]);
                             }
